The Used figure that comes with the filter lists cannot be trusted. A filter linked only under node 3 shows 0 in the normal list but 1 in the deleted list. A filter with no parent link shows -1 in the normal list. When the same text is attached to a filter twice, its links are counted twice over in both lists.

Both lists should give the same figure for the same filter: its parent links beyond the standing one, never below zero, however many texts it has. Rows and columns should otherwise stay as they are.

Used is meant to tell someone how many places depend on a filter. Both list methods compute it inside the same SQL statement that reads the filter's text, and each does it in its own way. GetFilterList selects Count(NodeLink.ChildID)-1, while GetDeletedFilterList selects Count(NodeLink.ChildID) with nothing taken off. The comment above the second query even says so: a filter linked only under node 3 shows 1 there and would show 0 in the other list.

That difference alone makes the column misleading. A filter that nothing uses looks unused while it is active and looks used once it is marked deleted, although no link has changed. Anyone judging from the deleted list whether a filter can go for good would get the wrong impression.

The subtraction has its own flaw. The RIGHT JOIN keeps filters that have no matching NodeLink row, and Count skips the NULL ChildID, so the count is 0 and the result is -1. A negative number of uses means nothing. Zero is the right answer for such a filter, because there is neither a standing link nor any other.

The third flaw is less obvious. NodeLink is joined to the same rows as LanguageDependentInfoLink, so every parent link pairs with every matching text link. The grouping is on the truncated content and not on the text's own id, so two text entries with the same content, language and type fall into one group. Count then sees each NodeLink row once per text entry, and the figure is multiplied.

Take a filter with two parent links, one under node 3 and one from elsewhere, and one Number text. GetFilterList gives 2 - 1 = 1 today, which is correct. Attach the same Number text a second time and the join produces four rows in that group, so it gives 4 - 1 = 3, though nothing new uses the filter. With the links counted apart from the texts, the count is 2 in both cases and Used is 1 in both.

The other example is a filter with a single link under node 3 and one text of each type. Today GetFilterList gives 0 and GetDeletedFilterList gives 1. Afterwards both take the count of 1, subtract one and give 0. If that link is missing as well, the present figures are -1 and 0; the new figure is 0 in either list.

The smallest repair would be to put a -1 in the second query and wrap both expressions in a conditional. That settles the disagreement and the negative value but leaves the multiplication, because the count would still run over the joined rows. Dividing by the number of text links, or trying to count distinct links inside the group, would make the SQL harder to follow, and the query syntax here looks like the Access dialect, which has no distinct count. Counting links in a query that never touches the texts is simpler and correct by construction.

I also want the rule in one place. The two text queries differ only in the info type, 1 or 0, in the column name, Number or Name, and in the count that has gone wrong. If I correct both copies separately, they can drift apart again. So a private method, GetFiltersWithUsage, takes the info type and the column name, runs the text query and fills Used, and both public methods call it. The parameter setup moves there with the query it belongs to.

The link count goes into a second private method, GetFilterLinkCounts. It joins Node to NodeLink on the child id, limits the result to node type 1 and subtype 31, and groups by Node.ID alone, so there is one row per filter. A filter without links has no row, and TryGetValue then leaves the count at 0. Math.Max(links - 1, 0) turns that into 0 instead of -1.

Callers should see the same shape of table. The text is selected under a neutral alias and the column is renamed to Number or Name afterwards, which keeps the name out of the SQL text. Used is added last, so the order remains ID, text, Used. The grouping and the HAVING conditions are the same as before, so the same filters and the same texts come back. Writing Used into loaded rows would mark them as modified, so I call AcceptChanges once the column is filled.

One limit remains, and I prefer to state it. The subtraction assumes that one of the links is the standing link under node 3. If a filter is linked from elsewhere but not under node 3, the figure is one too low, exactly as in GetFilterList today. Telling the links apart would need the parent side of NodeLink, which these queries never read. Saving a filter probably ensures the standing link, so I keep the existing assumption and say so in the comment.

The visible change for callers is in the numbers. In the deleted list every linked filter drops by at least one, and that is the point of the work. Any code that compares the deleted list's Used with 1 to mean unused has to be checked, since unused becomes 0. The geometry repository only fetches single filters through GetFilter, and the locator only constructs the repository, so neither reads this column.

The cost is one extra query per list call, with a single grouped result held in a dictionary. Both queries get the caller's transaction flag, just as the present ones do. The use counts are filled for every filter before the deleted ones are split off, which does a little unneeded work but lets both lists take their rows from the same source. The comments that describe the old counting, including the one about the raw count, have to change with it.

A test should pin the figures with a small database: no parent link gives 0, only the link under node 3 gives 0, and three parent links give 2, in either list. It should also attach the same text twice to a filter with two links and expect 1 in a single row. A last check is that a filter with one text of each type has the same Used before and after it is marked deleted, and that the columns are still ID, Number or Name, and Used.

@@ -3,7 +3,8 @@
  * repositories resolved from Locator on each call. Saving creates the node on first save (ID -1)
  * or rewrites its stored information on later saves, and in both cases links it under node 3 and
  * to its spectrum. Both list methods run the same grouped query over nodes of type 1, subtype 31,
- * then split the rows in memory against the nodes whose type 8 information holds "0". GetFilter
+ * then split the rows in memory against the nodes whose type 8 information holds "0". In both lists
+ * Used is the number of parent links beyond the standing one under node 3, never below 0. GetFilter
  * assembles a Filter from several repository reads, and DeleteFilter removes links before a
  * database cleanup.
  */
@@ -94,7 +95,8 @@
         #region get
 
         /// <summary>
-        ///     Get all filters, that are left in the database
+        ///     Get all filters, that are left in the database. Used holds the number of parent
+        ///     links beyond the standing link under node 3.
         /// </summary>
         /// <param name="langID"></param>
         /// <param name="transaction"></param>
@@ -103,30 +105,10 @@
         {
             {
 
-                // Get all filters that are not chosen as deleted
-                OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> filterList = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-                // The parameters bind by name to the [Name:] placeholders in the SQL. LDIType is 1
-                // here and 0 in GetDeletedFilterList, so the two lists read different language
-                // dependent info, returned as Number here and Name there.
-                OleDatabaseCommandParameter param1 = new OleDatabaseCommandParameter("NodeTypeID", OleDbType.Integer, 1);
-                OleDatabaseCommandParameter param2 = new OleDatabaseCommandParameter("NodeSubTypeID", OleDbType.Integer, 31);
-                OleDatabaseCommandParameter param4 = new OleDatabaseCommandParameter("LangID", OleDbType.Integer, langID);
-                OleDatabaseCommandParameter param7 = new OleDatabaseCommandParameter("LDIType", OleDbType.Integer, 1);
-                filterList.Add(param1);
-                filterList.Add(param2);
-                filterList.Add(param4);
-                filterList.Add(param7);
-
-                // The RIGHT JOIN keeps filters that are not the child of any NodeLink. Count skips
-                // their NULL ChildID, so such a filter gets Used = 0 - 1 = -1. A filter linked
-                // only under node 3 gets 0, and one with three parent links gets 2. Content is cut
-                // to 65000 characters so it can be grouped on. HAVING applies the type, language
-                // and LDI filters after grouping.
-                DataTable filterList1 = ExecuteDBQuery(@"SELECT Node.ID, LEFT(LanguageDependentInfo.Content, 65000) AS [Number], Count(NodeLink.ChildID)-1 AS Used
-            FROM NodeLink RIGHT JOIN (Node INNER JOIN (LanguageDependentInfo INNER JOIN LanguageDependentInfoLink ON LanguageDependentInfo.ID = LanguageDependentInfoLink.ChildID) ON Node.ID = LanguageDependentInfoLink.ParentID) ON NodeLink.ChildID = Node.ID
-            GROUP BY Node.ID, LEFT(LanguageDependentInfo.Content, 65000), Node.NodeTypeID, Node.NodeSubTypeID, LanguageDependentInfo.LanguageID, LanguageDependentInfo.DialDefined, LanguageDependentInfo.LanguageDependentInfoTypeID
-            HAVING Node.NodeTypeID=[NodeTypeID:] AND Node.NodeSubTypeID=[NodeSubTypeID:] AND LanguageDependentInfo.LanguageID=[LangID:] AND LanguageDependentInfo.DialDefined=1 AND LanguageDependentInfo.LanguageDependentInfoTypeID=[LDIType:]",
-                    filterList, transaction);
+                // Get all filters, deleted or not. The language dependent info type is 1 here and
+                // 0 in GetDeletedFilterList, so the two lists read different language dependent
+                // info, returned as Number here and Name there.
+                DataTable filterList1 = GetFiltersWithUsage(langID, 1, "Number", transaction);
 
                 // Right here, all the deleted filters are chosen.
                 OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> deletedFilterList = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
@@ -173,33 +155,16 @@
         }
 
         /// <summary>
-        ///     Get all filters that are marked as deleted
+        ///     Get all filters that are marked as deleted. Used is counted as in GetFilterList.
         /// </summary>
         /// <param name="langID"></param>
         /// <param name="transaction"></param>
         /// <returns></returns>
         public DataTable GetDeletedFilterList(int langID, bool transaction)
         {
-            // Get all filters
-            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> filterList = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-            OleDatabaseCommandParameter param1 = new OleDatabaseCommandParameter("NodeTypeID", OleDbType.Integer, 1);
-            OleDatabaseCommandParameter param2 = new OleDatabaseCommandParameter("NodeSubTypeID", OleDbType.Integer, 31);
-            OleDatabaseCommandParameter param4 = new OleDatabaseCommandParameter("LangID", OleDbType.Integer, langID);
-            // LDIType 0 selects the language dependent info returned as Name, unlike the type 1
-            // Number column in GetFilterList.
-            OleDatabaseCommandParameter param7 = new OleDatabaseCommandParameter("LDIType", OleDbType.Integer, 0);
-            filterList.Add(param1);
-            filterList.Add(param2);
-            filterList.Add(param4);
-            filterList.Add(param7);
-
-            // Used here is the raw link count, without the -1 applied in GetFilterList. For
-            // example, a filter linked only under node 3 shows 1 here but would show 0 there.
-            DataTable filterList1 = ExecuteDBQuery(@"SELECT Node.ID, Left(LanguageDependentInfo.Content,65000) AS Name, Count(NodeLink.ChildID) AS Used
-            FROM NodeLink RIGHT JOIN (Node INNER JOIN (LanguageDependentInfo INNER JOIN LanguageDependentInfoLink ON LanguageDependentInfo.ID = LanguageDependentInfoLink.ChildID) ON Node.ID = LanguageDependentInfoLink.ParentID) ON NodeLink.ChildID = Node.ID
-            GROUP BY Node.ID, Left(LanguageDependentInfo.Content,65000), Node.NodeTypeID, Node.NodeSubTypeID, LanguageDependentInfo.LanguageID, LanguageDependentInfo.DialDefined, LanguageDependentInfo.LanguageDependentInfoTypeID
-            HAVING Node.NodeTypeID=[NodeTypeID:] AND Node.NodeSubTypeID=[NodeSubTypeID:] AND LanguageDependentInfo.LanguageID=[LangID:] AND LanguageDependentInfo.DialDefined=1 AND LanguageDependentInfo.LanguageDependentInfoTypeID=[LDIType:]",
-                filterList, transaction);
+            // Get all filters. Type 0 selects the language dependent info returned as Name, unlike
+            // the type 1 Number column in GetFilterList.
+            DataTable filterList1 = GetFiltersWithUsage(langID, 0, "Name", transaction);
 
             // Right here, all the deleted filters are chosen.
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> deletedFilterList = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
@@ -243,6 +208,78 @@
             }
 
             return filterList1;
+        }
+
+        /// <summary>
+        ///     Gets all filters, deleted or not, with one language dependent text and the use count
+        /// </summary>
+        /// <param name="langID"></param>
+        /// <param name="ldiType">language dependent info type that supplies the text</param>
+        /// <param name="textColumn">name of the column that returns the text</param>
+        /// <param name="transaction"></param>
+        /// <returns>a table with the columns ID, textColumn and Used</returns>
+        private DataTable GetFiltersWithUsage(int langID, int ldiType, string textColumn, bool transaction)
+        {
+            // The parameters bind by name to the [Name:] placeholders in the SQL.
+            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> filterList = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+            filterList.Add(new OleDatabaseCommandParameter("NodeTypeID", OleDbType.Integer, 1));
+            filterList.Add(new OleDatabaseCommandParameter("NodeSubTypeID", OleDbType.Integer, 31));
+            filterList.Add(new OleDatabaseCommandParameter("LangID", OleDbType.Integer, langID));
+            filterList.Add(new OleDatabaseCommandParameter("LDIType", OleDbType.Integer, ldiType));
+
+            // NodeLink is not joined here: a filter that carries the same text twice would have
+            // each of its links counted twice. Content is cut to 65000 characters so it can be
+            // grouped on. HAVING applies the type, language and LDI filters after grouping.
+            DataTable filters = ExecuteDBQuery(@"SELECT Node.ID, LEFT(LanguageDependentInfo.Content, 65000) AS [FilterText]
+            FROM Node INNER JOIN (LanguageDependentInfo INNER JOIN LanguageDependentInfoLink ON LanguageDependentInfo.ID = LanguageDependentInfoLink.ChildID) ON Node.ID = LanguageDependentInfoLink.ParentID
+            GROUP BY Node.ID, LEFT(LanguageDependentInfo.Content, 65000), Node.NodeTypeID, Node.NodeSubTypeID, LanguageDependentInfo.LanguageID, LanguageDependentInfo.DialDefined, LanguageDependentInfo.LanguageDependentInfoTypeID
+            HAVING Node.NodeTypeID=[NodeTypeID:] AND Node.NodeSubTypeID=[NodeSubTypeID:] AND LanguageDependentInfo.LanguageID=[LangID:] AND LanguageDependentInfo.DialDefined=1 AND LanguageDependentInfo.LanguageDependentInfoTypeID=[LDIType:]",
+                filterList, transaction);
+            filters.Columns["FilterText"].ColumnName = textColumn;
+
+            // One link is taken to be the standing link under node 3 and is not a use. A filter
+            // linked only there gets 0, one with three parent links gets 2, and one without any
+            // link gets 0 as well.
+            Dictionary<int, int> linkCounts = GetFilterLinkCounts(transaction);
+            filters.Columns.Add("Used", typeof(int));
+            foreach (DataRow row in filters.Rows)
+            {
+                // links is 0 when the filter has no entry.
+                int links;
+                linkCounts.TryGetValue(Convert.ToInt32(row["ID"]), out links);
+                row["Used"] = Math.Max(links - 1, 0);
+            }
+            // Filling Used marks the rows as modified, although nothing differs from the database.
+            filters.AcceptChanges();
+
+            return filters;
+        }
+
+        /// <summary>
+        ///     Counts the parent links of each filter
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <returns>link counts by filter id, without the filters that have no parent link</returns>
+        private Dictionary<int, int> GetFilterLinkCounts(bool transaction)
+        {
+            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> linkList = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+            linkList.Add(new OleDatabaseCommandParameter("NodeTypeID", OleDbType.Integer, 1));
+            linkList.Add(new OleDatabaseCommandParameter("NodeSubTypeID", OleDbType.Integer, 31));
+
+            // Grouping by Node.ID alone gives one row per filter, whatever texts it has.
+            DataTable linkTable = ExecuteDBQuery(@"SELECT Node.ID, Count(NodeLink.ChildID) AS LinkCount
+            FROM Node INNER JOIN NodeLink ON Node.ID = NodeLink.ChildID
+            WHERE Node.NodeTypeID=[NodeTypeID:] AND Node.NodeSubTypeID=[NodeSubTypeID:]
+            GROUP BY Node.ID",
+                linkList, transaction);
+
+            Dictionary<int, int> linkCounts = new Dictionary<int, int>();
+            foreach (DataRow row in linkTable.Rows)
+            {
+                linkCounts[Convert.ToInt32(row["ID"])] = Convert.ToInt32(row["LinkCount"]);
+            }
+
+            return linkCounts;
         }
 
         /// <summary>
